When ResolveContacts runs several searches for one incoming contact, each search overwrites the verdict of the one before. A contact can end up accepted as an update although several Outlook contacts match, and the preselected candidate may not be the one that matched. I want one verdict per contact, based on everything found. A single match follows today's rules, and the same match found twice counts once. Several matches, or matches that cannot all be read, always go to the user. The preselected candidate should share the most filled-in address and birthday details.

The trouble starts with SetConflictData being called once per search result. The provider-data loop calls it for every provider entry, and the filter loop calls it for every name filter. Each call sees only its own hits, yet writes Proposal, sometimes Resolution, and usually SelectedItem on the shared conflict. The final state is therefore whatever the last productive call leaves behind, mixed with leftovers from earlier ones.

The most harmful leftover is Resolution. The branch for more than one hit sets Proposal to NeedsDecision and never touches Resolution, while the branch for exactly one hit can set both to UpdateExisting. If a narrow search finds one contact and a wider one finds several, the conflict says NeedsDecision and UpdateExisting at the same time. Both the address book and the distribution list pass the resolved list to HasNewConflicts, which probably goes by Resolution, so such a contact passes as settled.

Take an incoming contact where the street filter returns only contact A, and assume A passes the provider comparison. The first call sets Proposal and Resolution to UpdateExisting. The name-only filter then returns A and B. The second call sets Proposal to NeedsDecision, skips A, appends B, and leaves Resolution at UpdateExisting. With a single verdict there are two candidates, so Proposal is NeedsDecision and Resolution is None, and the question reaches the user.

The provider-data loop can go wrong in the opposite direction. Suppose the first provider entry returns X and Y, and the second returns only Z, which passes the comparison. Today the first call says NeedsDecision, and the second overwrites it with UpdateExisting in both fields. It then appends Z and selects Items[0], which is X. The contact that would be overwritten is not even the one that produced the verdict. Judged together, X, Y and Z are three candidates, and nothing is accepted without asking.

I considered just resetting Resolution in the branch for several hits. That mends the first example but not the second, because a later single hit still overrides the earlier NeedsDecision. Stopping at the first search that finds something would also avoid the overwriting, but it would hide weaker candidates the user can choose from today. Separating collection from judgement addresses the cause and keeps the candidate list as wide as it is.

So the searches only collect. AddCandidates converts each found contact into conflict.Items and keeps the Outlook original in a parallel list in the same order. That original is needed later, because the provider comparison reads user properties from it. SetConflictData then runs once per incoming contact, after all searches, and it also takes over the CreateNew case, so every verdict is made in one method.

The conditions between the stages have to change too, because Proposal stays None until the end. The user-property search runs when no entry ID produced a candidate, and the name filters run when conflict.Items is still empty. For readable hits that is the same order of stages as today: a hit in an earlier stage still keeps the later ones from running.

Hits by entry ID keep their special treatment. One such hit is accepted as UpdateExisting without the provider comparison, and foundByEntryId carries that fact to the decision. Several different hits remain NeedsDecision with Resolution None. The duplicate check compares EntryID in all stages, so two provider entries that point at the same Outlook contact now give one candidate and an update, where today they list the contact twice and demand a choice.

Failures while reading need care, because collecting first creates a new trap. If a search returns three contacts and the second cannot be read, only one candidate remains, and a naive count would accept it. AddCandidates therefore returns false after tracing the exception, and an incomplete collection never leads to CreateNew or UpdateExisting. A search that yields null still adds nothing and counts as complete, which matches how SetConflictData ignores null today.

That rule has a visible consequence. If nothing at all could be read, the contact goes to the user with an empty candidate list and no selection. The branch for several hits can already end that way when the first conversion throws a COMException, but other failures become a question where they now end differently. A conversion failure after an entry ID lookup also becomes a traced question; today that conversion stands after the try block around the lookup. I prefer asking over silently creating a duplicate.

The preselection has two faults of its own. The index starts at 0 on every call, so when a later search adds no new candidate, SelectedItem falls back to Items[0] and an earlier, better choice is lost. The comparison also uses plain equality on street, postal code and city of the person, so two missing streets count as a match, and the last such candidate wins. Company addresses are not considered there at all.

I replace it with a count of common details over the complete list: street, postal code, city for both the person and the company, plus the birthday. Blank values never count, and text is compared trimmed and without regard to case. The sort is stable, so a tie goes to the candidate found first. For an incoming contact with city Ulm and no street, a candidate in Ulm scores 1 and one with no address scores 0. Under the present comparison the second also qualifies through its missing street, provided both values are null.

The count uses null-conditional access throughout, since it also runs for contacts found by entry ID, where today nothing looks at the address. An unset date is treated as blank, because a default DateTime on both sides is no evidence of anything. I do not weight the details; a plain count is easy to explain to a user who wonders why a candidate is preselected, and it only affects the suggestion, never the verdict.

Tests should pin down the two examples above, checking Proposal, Resolution and SelectedItem together, since the fault is precisely that they disagree. Further cases worth having are the same entry ID given twice, a readable and an unreadable hit in one search, no hit at all giving CreateNew, and a tie on details keeping the first candidate. A later search that repeats known contacts should also leave the closest one selected. These need a substitute for the Outlook session, so how far they can be automated still has to be checked.

@@ -5,8 +5,9 @@
  * and collected under a ContactItems root. They then run through an XSLT embedded in the assembly,
  * which is loaded once in the static constructor and shared by all calls, and the result is
  * deserialized into a ContactList. ResolveContacts searches the default Contacts folder by stored
- * entry IDs, then provider-data user properties, then name-based filters, with SetConflictData
- * recording candidates; HasNewConflicts copies earlier resolutions onto unresolved conflicts.
+ * entry IDs, then provider-data user properties, then name-based filters. The searches only collect
+ * candidates; SetConflictData then decides once per contact and preselects the closest candidate.
+ * HasNewConflicts copies earlier resolutions onto unresolved conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,12 @@
             {
                 var conflict = new ContactConflict(item);
 
+                // Outlook originals of conflict.Items, in the same order. isComplete turns false
+                // as soon as a found contact could not be read.
+                var localContacts = new List<_ContactItem>();
+                var isComplete = true;
+                var foundByEntryId = false;
+
                 // A contact counts as writable unless an extended field IsWritable has exactly the
                 // value "false"; non-writable contacts go straight to the name-based filters.
                 var isWritable = !item.ExtendentFields.Any(x => x.Key == "IsWritable" && x.Value == "false");
@@ -301,27 +308,14 @@
 
                         if (localContact != null)
                         {
-                            // The first ID match is proposed and accepted as UpdateExisting and
-                            // selected. A second match switches to NeedsDecision, resets
-                            // Resolution and keeps the first selection.
-                            if (conflict.SelectedItem == null)
-                            {
-                                conflict.Proposal = ConflictResolutionEnum.UpdateExisting;
-                                conflict.Resolution = conflict.Proposal;
-                                conflict.Items.Add(Convert(localContact));
-                                conflict.SelectedItem = conflict.Items[0];
-                            }
-                            else
-                            {
-                                conflict.Proposal = ConflictResolutionEnum.NeedsDecision;
-                                conflict.Resolution = ConflictResolutionEnum.None;
-                                conflict.Items.Add(Convert(localContact));
-                            }
+                            isComplete &= AddCandidates(conflict, localContacts, new[] { localContact });
                         }
                     }
 
+                    foundByEntryId = conflict.Items.Count > 0;
+
                     // Runs the user-property search only when no entry ID matched.
-                    if (conflict.Proposal == ConflictResolutionEnum.None)
+                    if (!foundByEntryId)
                     {
                         foreach (var ctn in conflict.Contact.AddressProviderData)
                         {
@@ -346,16 +340,16 @@
                                 localItems = null;
                             }
 
-                            // Each provider entry's result goes to SetConflictData, so a later
-                            // entry can overwrite the proposal set by an earlier one.
-                            SetConflictData(conflict, localItems);
+                            // Only collects; the decision waits until every provider entry has
+                            // been searched.
+                            isComplete &= AddCandidates(conflict, localContacts, localItems?.OfType<_ContactItem>());
                         }
                     }
                 }
 
-                // Name-based matching runs for any contact still without a proposal, including
+                // Name-based matching runs for any contact still without a candidate, including
                 // non-writable ones.
-                if (conflict.Proposal == ConflictResolutionEnum.None)
+                if (conflict.Items.Count == 0)
                 {
                     var filterList = new List<string>();
 
@@ -380,8 +374,8 @@
                     filterList.Add(string.Format("[FirstName] = '{0}' and [LastName] = '{1}' and [Birthday] = '{2}'", firstName, lastName, item.Person.Birthday));
                     filterList.Add(string.Format("[FirstName] = '{0}' and [LastName] = '{1}'", firstName, lastName));
 
-                    // All filters run in turn. If filter one finds one contact (UpdateExisting)
-                    // and the name-only filter finds three, the proposal ends as NeedsDecision.
+                    // All filters run in turn, so candidates are listed from the most to the least
+                    // specific hit. A contact found by several filters is listed once.
                     foreach (var filter in filterList)
                     {
                         _Items unsureContacts;
@@ -396,17 +390,12 @@
                             unsureContacts = null;
                         }
 
-                        SetConflictData(conflict, unsureContacts);
+                        isComplete &= AddCandidates(conflict, localContacts, unsureContacts?.OfType<_ContactItem>());
                     }
                 }
 
-                // With no match anywhere, creating a new contact is proposed and accepted
-                // directly.
-                if (conflict.Proposal == ConflictResolutionEnum.None)
-                {
-                    conflict.Proposal = ConflictResolutionEnum.CreateNew;
-                    conflict.Resolution = conflict.Proposal;
-                }
+                // Everything the searches found is judged together, once per contact.
+                SetConflictData(conflict, localContacts, isComplete, foundByEntryId);
 
                 // Every input contact yields exactly one conflict entry, including those marked
                 // CreateNew.
@@ -429,72 +418,123 @@
         }
 
         /// <summary>
-        /// Sets the conflict data with the given outlook items
+        /// Adds the outlook contacts found by one search to the candidates of the conflict
         /// </summary>
         /// <param name="conflict">Actual conflict</param>
-        /// <param name="outlookContacts">Items to check for potential conflicts</param>
-        private static void SetConflictData(ContactConflict conflict, _Items outlookContacts)
-        {
-            // A failed or missing search result leaves the conflict unchanged.
-            if (outlookContacts == null)
-            {
+        /// <param name="localContacts">Outlook contacts already listed as candidates</param>
+        /// <param name="foundContacts">Outlook contacts found by the search</param>
+        /// <returns>False if the found contacts could not all be read</returns>
+        private static bool AddCandidates(ContactConflict conflict, List<_ContactItem> localContacts, IEnumerable<_ContactItem> foundContacts)
+        {
+            // A failed or missing search result adds nothing.
+            if (foundContacts == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (var foundContact in foundContacts)
+                {
+                    // Several searches can find the same contact; it is listed only once.
+                    var entryId = foundContact.EntryID;
+                    if (localContacts.Any(x => x.EntryID == entryId))
+                    {
+                        continue;
+                    }
+
+                    conflict.Items.Add(Convert(foundContact));
+                    localContacts.Add(foundContact);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exception reading found outlook contacts: {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the address and birthday details that a candidate shares with the contact
+        /// </summary>
+        /// <param name="contact">Incoming contact</param>
+        /// <param name="candidate">Candidate to compare</param>
+        /// <returns>Number of equal details that are not blank</returns>
+        private static int CountCommonDetails(ContactItem contact, ContactItem candidate)
+        {
+            var address = contact.Person?.Address;
+            var otherAddress = candidate?.Person?.Address;
+            var companyAddress = contact.Company?.Address;
+            var otherCompanyAddress = candidate?.Company?.Address;
+
+            return new[]
+                       {
+                           IsSameDetail(address?.Street, otherAddress?.Street),
+                           IsSameDetail(address?.City?.ZipCode, otherAddress?.City?.ZipCode),
+                           IsSameDetail(address?.City?.Name, otherAddress?.City?.Name),
+                           IsSameDetail(companyAddress?.Street, otherCompanyAddress?.Street),
+                           IsSameDetail(companyAddress?.City?.ZipCode, otherCompanyAddress?.City?.ZipCode),
+                           IsSameDetail(companyAddress?.City?.Name, otherCompanyAddress?.City?.Name),
+                           IsSameDetail(contact.Person?.Birthday, candidate?.Person?.Birthday)
+                       }.Count(x => x);
+        }
+
+        /// <summary>
+        /// Compares two details by their text; blank values and unset dates are never equal
+        /// </summary>
+        private static bool IsSameDetail(object first, object second)
+        {
+            var firstText = System.Convert.ToString(first);
+            var secondText = System.Convert.ToString(second);
+            if (String.IsNullOrWhiteSpace(firstText) || String.IsNullOrWhiteSpace(secondText) || Equals(first, default(DateTime)))
+            {
+                return false;
+            }
+
+            return string.Equals(firstText.Trim(), secondText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides how the conflict is resolved, based on the candidates of all searches
+        /// </summary>
+        /// <param name="conflict">Actual conflict with all candidates listed</param>
+        /// <param name="localContacts">Outlook contacts of the candidates</param>
+        /// <param name="isComplete">False if some found contacts could not be read</param>
+        /// <param name="foundByEntryId">True if the candidates were found by their entry ID</param>
+        private static void SetConflictData(ContactConflict conflict, List<_ContactItem> localContacts, bool isComplete, bool foundByEntryId)
+        {
+            // With no match anywhere, creating a new contact is proposed and accepted directly.
+            if (conflict.Items.Count == 0 && isComplete)
+            {
+                conflict.Proposal = ConflictResolutionEnum.CreateNew;
+                conflict.Resolution = conflict.Proposal;
                 return;
             }
 
+            // The user decides, unless the checks below accept a single candidate.
+            conflict.Proposal = ConflictResolutionEnum.NeedsDecision;
+            conflict.Resolution = ConflictResolutionEnum.None;
+
+            // The sort is stable, so the candidate found first wins a tie.
+            conflict.SelectedItem = conflict.Items.OrderByDescending(x => CountCommonDetails(conflict.Contact, x)).FirstOrDefault();
+
             try
             {
-                // Only contact items are counted; other item types in the result are ignored.
-                if (outlookContacts.Count(x => x is _ContactItem) > 1)
+                // After an unreadable hit, a single candidate may not be the only match.
+                if (localContacts.Count == 1 && isComplete)
                 {
-                    // Several matches always need a decision; Resolution is left as it was.
-                    conflict.Proposal = ConflictResolutionEnum.NeedsDecision;
-
-                    try
+                    var localContact = localContacts[0];
+
+                    // An entry ID names exactly this contact. Any other match needs a decision if
+                    // the incoming contact has no entry with both an id and a name.
+                    if (foundByEntryId)
                     {
-                        var index = 0;
-                        foreach (var localContact in outlookContacts.OfType<_ContactItem>())
-                        {
-                            // Skips candidates already listed, comparing EntryID with the ids in
-                            // each listed item's provider data.
-                            if (!conflict.Items.Any(t => t.AddressProviderData.Any(u => u.Id == localContact.EntryID)))
-                            {
-                                conflict.Items.Add(Convert(localContact));
-
-                                var lastContact = conflict.Items.Last();
-                                // The last added candidate whose person street, postal code or
-                                // city equals the incoming contact's is selected; otherwise index
-                                // 0 is used.
-                                if (conflict.Contact.Person.Address.Street == lastContact.Person.Address.Street ||
-                                    conflict.Contact.Person.Address.City.ZipCode == lastContact.Person.Address.City.ZipCode ||
-                                    conflict.Contact.Person.Address.City.Name == lastContact.Person.Address.City.Name)
-                                {
-                                    index = conflict.Items.Count - 1;
-                                }
-                            }
-                        }
-
-                        conflict.SelectedItem = conflict.Items[index];
-                        return;
+                        conflict.Proposal = ConflictResolutionEnum.UpdateExisting;
+                        conflict.Resolution = conflict.Proposal;
                     }
-                    catch (COMException ex)
-                    {
-                        Trace.TraceError("ComException thrown iterating over outlook contacts: " + ex);
-                        return;
-                    }
-                }
-
-                // Only one contact should remain after the increase
-                if (outlookContacts.Count(x => x is _ContactItem) == 1)
-                {
-                    var localContact = outlookContacts.OfType<_ContactItem>().First();
-
-                    // If the incoming contact has no entry with both an id and a name, one match
-                    // still needs a decision.
-                    if (!conflict.Contact.AddressProviderData.Any(t => !String.IsNullOrWhiteSpace(t.Id) && !String.IsNullOrWhiteSpace(t.Name)))
-                    {
-                        conflict.Proposal = ConflictResolutionEnum.NeedsDecision;
-                    }
-                    else if (localContact != null)
+                    else if (conflict.Contact.AddressProviderData.Any(t => !String.IsNullOrWhiteSpace(t.Id) && !String.IsNullOrWhiteSpace(t.Name)))
                     {
                         UserProperty providerIds;
                         try
@@ -532,23 +572,6 @@
                             conflict.Proposal = ConflictResolutionEnum.UpdateExisting;
                             conflict.Resolution = conflict.Proposal;
                         }
-                        else
-                        {
-                            conflict.Proposal = ConflictResolutionEnum.NeedsDecision;
-                        }
-                    }
-                    else
-                    {
-                        conflict.Proposal = ConflictResolutionEnum.UpdateExisting;
-                        conflict.Resolution = conflict.Proposal;
-                    }
-
-                    // Adds the match unless it is already listed and selects Items[0], which is
-                    // the first listed candidate and not necessarily this one.
-                    if (localContact != null && !conflict.Items.Any(t => t.AddressProviderData.Any(u => u.Id == localContact.EntryID)))
-                    {
-                        conflict.Items.Add(Convert(localContact));
-                        conflict.SelectedItem = conflict.Items[0];
                     }
                 }
             }
